When a wizard page subscription carries several bypass conditions, the filter drops it as soon as one of them fires. A page that serves two packages, and is bypassed when either is absent, therefore disappears even though the other package is still going to be installed. Callers need a way to ask, each time they filter, that a subscription be dropped only when every one of its conditions fires. When it is dropped that way, the log should give the reason for each condition. Existing calls must keep their present results and log messages.

The decision sits in ValidateByPassSubscription. It walks the conditions stored for a subscription and returns true at the first one that fires, so several conditions on one subscription are always joined by a logical or. That rule is fixed: neither GetFilteredSubscriptions nor the helper takes anything that could alter it.

For a single condition this is exactly right, and for several it is right when each condition is a sufficient reason on its own. It goes wrong for a page shared between packages. The natural way to write "skip this page when neither A nor B is going in" is two WhenNotExist conditions, and the present loop reads them as "skip this page when A or B is missing". The user then never sees a page that the remaining package probably needs.

Take a subscription with WhenNotExist on A followed by WhenNotExist on B, and an install list holding only B. Under the present lines the first pass finds packageWillBeInstalled false for A, the condition is WhenNotExist, an entry says A will not be installed, and the method returns true. B is never looked at and the subscription is dropped. What a shared page wants is for B's presence to save it.

I want the choice between "any" and "all" to belong to the caller, and I want it on the filtering call. A constructor argument is the other obvious home, but SubscriptionBypassFilterInModify derives from this class and would need a matching constructor, and one setting would then govern every page the filter serves. SubscriptionPlugins holds the filter as a BypassFilter member, so a choice made per call works with whichever filter instance is assigned there.

I also consider putting the choice in the installer configuration, next to the conditions. That would be finer grained, but the configuration types are defined elsewhere and describe a stored format that existing installers depend on. Extending that is a much larger step than this need justifies, and nothing here prevents it later.

For the shape of the option I prefer a small enum, SubscriptionBypassMode with AnyCondition and AllConditions, over a boolean. A bare true at a call site says nothing about which rule it selects. The existing one-argument GetFilteredSubscriptions stays with its exact signature and passes AnyCondition on to a new two-argument overload. An optional parameter would look shorter, but it would change the method's signature for assemblies already built against it.

Inside the loop I keep one statement of when a condition fires. An installed package makes WhenExist the firing condition, and a package that is not installed makes WhenNotExist the firing one; a condition fires when it equals that value. This is the same truth table as the two separate if statements today. A second helper for the "all" case would repeat the rule, and the copies could drift apart.

The mode then only decides what to do with each answer. A condition that does not fire ends the matter under AllConditions, because the subscription has to be kept, while under AnyCondition the loop moves on to the next. A condition that fires is remembered; under AnyCondition that is enough and the loop stops, and under AllConditions the remaining conditions still have to be checked.

Logging has to move for this to be honest. Today the entry is written at the moment a condition fires, which is safe because firing and dropping are the same event. With AllConditions, A may fire and B may then keep the subscription, so writing immediately would announce a bypass that never happens. Collecting the fired conditions and writing after the loop means that a kept subscription leaves no entry, and a dropped one gets an entry per condition in stored order.

The message text must not change for existing calls. The two present strings differ only in "will be installed" against "will not be installed", so a single format with the verb phrase as a third argument yields both word for word. AnyCondition still collects at most one condition, so it still writes at most one entry, at the same Information level.

Running the example again under the new lines: with AnyCondition, A fires, the loop breaks, one entry names A, and the result is true, just as now. With AllConditions, A is collected, then B is found in the install list, its WhenNotExist differs from the firing WhenExist, and the method returns false with nothing logged. If the install list is empty, both conditions are collected, two entries are written for A and B, and the subscription is dropped.

A few edges deserve a check. A subscription without any conditions leaves early with false, before the mode matters, so "all of nothing" never drops a page; even an empty stored list would give a zero count and keep it. Opposite conditions on the same package, WhenExist and WhenNotExist, always drop under AnyCondition and can never drop under AllConditions, which follows directly from the two meanings. Package ID comparison still ignores case in both modes, since that line is shared.

The summary on ValidateByPassSubscription says the first firing condition decides, and the description at the top says the helper asks whether any condition fires. Both become incomplete, so I reword them. PackageIdsToBeInstalled is still read once per subscription inside the loop of GetFilteredSubscriptions, so a derived filter that supplies its own list takes part in either mode without extra work.

Tests should pin the one-argument call first: two WhenNotExist conditions with only B installed still drop the subscription, with a single entry for A. The same data with AllConditions should keep it and log nothing, and an empty install list should drop it with two entries in order. A mixed pair, WhenExist on A and WhenNotExist on B, is worth adding with A alone installed, where both fire, and with both installed, where only the first does. A single condition should give the same result in both modes.

@@ -3,7 +3,8 @@
  * configuration and on which packages are set to be installed. The constructor indexes every
  * bypass condition by its subscription GUID and rejects conditions other than WhenExist and
  * WhenNotExist. For each subscription, GetFilteredSubscriptions asks ValidateByPassSubscription
- * whether any condition fires against the package ID list from PackageIdsToBeInstalled, which
+ * whether any one or, when the caller asks for it, every one of its conditions fires against the
+ * package ID list from PackageIdsToBeInstalled, which
  * derived classes can replace. With no configuration the index and the package list are empty, so
  * every subscription is kept.
  */
@@ -19,6 +20,18 @@
 
 namespace VideoOS.Installer.Manager
 {
+    /// <summary>
+    /// Tells how several bypass conditions on the same subscription combine.
+    /// </summary>
+    public enum SubscriptionBypassMode
+    {
+        /// <summary>One condition that fires is enough to drop the subscription.</summary>
+        AnyCondition,
+
+        /// <summary>The subscription is dropped only when every one of its conditions fires.</summary>
+        AllConditions
+    }
+
     /// <summary>
     /// Filters IWizardCommonPage Subscriptions based on bypass conditions on the subscription.  Consumer of this class
     /// should be the SubscriptionPlugins class.
@@ -104,8 +117,23 @@
             _installerConfig = installerConfig;
         }
 
+        /// <summary>
+        /// Returns the subscriptions to keep. A subscription is dropped as soon as one of its bypass
+        /// conditions fires.
+        /// </summary>
         public ReadOnlyCollection<IWizardCommonPageSubscription<TContent>> GetFilteredSubscriptions<TContent>(
             IEnumerable<IWizardCommonPageSubscription<TContent>> subscriptions)
+        {
+            return GetFilteredSubscriptions(subscriptions, SubscriptionBypassMode.AnyCondition);
+        }
+
+        /// <summary>
+        /// Returns the subscriptions to keep, with the mode deciding whether one firing bypass
+        /// condition drops a subscription or all of its conditions have to fire. AllConditions
+        /// suits a page shared by several packages.
+        /// </summary>
+        public ReadOnlyCollection<IWizardCommonPageSubscription<TContent>> GetFilteredSubscriptions<TContent>(
+            IEnumerable<IWizardCommonPageSubscription<TContent>> subscriptions, SubscriptionBypassMode mode)
         {
             List<IWizardCommonPageSubscription<TContent>> filteredSubscriptions =
                 new List<IWizardCommonPageSubscription<TContent>>();
@@ -115,7 +143,7 @@
             {
                 foreach (IWizardCommonPageSubscription<TContent> subscription in subscriptions)
                 {
-                    if (!ValidateByPassSubscription(subscription.Id, PackageIdsToBeInstalled))
+                    if (!ValidateByPassSubscription(subscription.Id, PackageIdsToBeInstalled, mode))
                     {
                         filteredSubscriptions.Add(subscription);
                     }
@@ -127,16 +155,20 @@
 
         /// <summary>
         /// Returns true when the subscription should be dropped. Subscriptions with no conditions
-        /// are kept. Otherwise conditions are checked in stored order, and the first one that fires
-        /// decides, with a log entry.
-        /// </summary>
-        private bool ValidateByPassSubscription(Guid subscriptionId, IEnumerable<string> packagesToInstallIds)
+        /// are kept. Otherwise conditions are checked in stored order. With AnyCondition the first
+        /// one that fires drops the subscription; with AllConditions the first one that does not
+        /// fire keeps it. Each condition that led to a drop gets a log entry.
+        /// </summary>
+        private bool ValidateByPassSubscription(Guid subscriptionId, IEnumerable<string> packagesToInstallIds,
+            SubscriptionBypassMode mode)
         {
             if (!_subscriptionByPassConditions.ContainsKey(subscriptionId))
             {
                 return false;
             }
 
+            List<SubscriptionPluginTypeByPassSubscriptionIf> firedConditions =
+                new List<SubscriptionPluginTypeByPassSubscriptionIf>();
             foreach (SubscriptionPluginTypeByPassSubscriptionIf bypassCondition in _subscriptionByPassConditions[
                 subscriptionId])
             {
@@ -145,29 +177,41 @@
                 bool packageWillBeInstalled =
                     packagesToInstallIds.Contains(bypassCondition.PackageID, StringComparer.OrdinalIgnoreCase);
 
-                // Example: WhenNotExist on package P drops the subscription when P is not among
-                // the packages to install; WhenExist drops it when P is among them.
-                if (!packageWillBeInstalled && bypassCondition.Condition == ByPassConditionType.WhenNotExist)
-                {
-                    LogManager.Write(
-                        string.Format(CultureInfo.InvariantCulture,
-                            "Bypassing subscription with Id: {0}. Reason: associated PackageId: {1} will not be installed.",
-                            bypassCondition.SubscriptionID, bypassCondition.PackageID), TraceEventType.Information);
-                    return true;
-                }
-
-                if (packageWillBeInstalled && bypassCondition.Condition == ByPassConditionType.WhenExist)
-                {
-                    LogManager.Write(
-                        string.Format(CultureInfo.InvariantCulture,
-                            "Bypassing subscription with Id: {0}. Reason: associated PackageId: {1} will be installed.",
-                            bypassCondition.SubscriptionID, bypassCondition.PackageID), TraceEventType.Information);
-                    return true;
-                }
-            }
-
-            // No condition fired, so the subscription is kept.
-            return false;
+                // Example: WhenNotExist on package P fires when P is not among the packages to
+                // install; WhenExist fires when P is among them.
+                ByPassConditionType firingCondition = packageWillBeInstalled
+                    ? ByPassConditionType.WhenExist
+                    : ByPassConditionType.WhenNotExist;
+                if (bypassCondition.Condition != firingCondition)
+                {
+                    if (mode == SubscriptionBypassMode.AllConditions)
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                firedConditions.Add(bypassCondition);
+                if (mode != SubscriptionBypassMode.AllConditions)
+                {
+                    break;
+                }
+            }
+
+            // Logged only once the outcome is certain, so a kept subscription leaves no entry.
+            foreach (SubscriptionPluginTypeByPassSubscriptionIf firedCondition in firedConditions)
+            {
+                LogManager.Write(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Bypassing subscription with Id: {0}. Reason: associated PackageId: {1} {2} be installed.",
+                        firedCondition.SubscriptionID, firedCondition.PackageID,
+                        firedCondition.Condition == ByPassConditionType.WhenExist ? "will" : "will not"),
+                    TraceEventType.Information);
+            }
+
+            // When no condition fired, the subscription is kept.
+            return firedConditions.Count > 0;
         }
     }
 }
